Holding Enter on the all-locations check box flips it back and forth. Every key-down that arrives while the key is held counts as a new press, so the final state, and the all-locations choice saved with it, depend on how long the user held the button. The page is also told about each flip.

One press of Enter or keypad Enter should toggle the box once and notify the page once, however long it is held while the box has focus. After a release, or when the box regains focus, the next press must work at once. Held Left and Right should keep reporting as they do now.

The weakness sits in OnKeyEvent. It tests e.Key.State for Key.StateType.Down, maps the key name through UIUtil.ReverseKey, and when the result is Key_Enter or Key_Enter_InDigital it calls Mouseclick(this, null) and returns true. Nothing there asks whether this key-down opens a press or merely continues one. A held key normally delivers a run of key-downs followed by a single key-up, so each of the repeats is treated as a separate decision by the user.

That matters because the action is a toggle. The comment on Mouseclick spells out the consequences: from unchecked, Enter sets Checked and bAllLocSelected to true, empties the city name and zip code, and raises PageGoNextPageAfterEnter. Pressing again unchecks the box, clears the city fields again and raises PageCheckBoxUnCheck. Repeating an action that sets a fixed value would be harmless, but repeating this one reverses it.

Take an unchecked box and a hold that delivers four Down events before the Up. Under the present lines Checked goes true, false, true, false. The user asked for all locations and ends up without it, and the page receives PageGoNextPageAfterEnter twice and PageCheckBoxUnCheck twice, alternating. With five Down events the box ends checked. The outcome rests on whether the count is odd or even, which nobody holding a remote can control.

Checking the box probably moves the page on, so focus may leave before many repeats arrive. That limits the damage in one direction but doesn't remove it, since a repeat can still arrive before focus has moved. Unchecking looks worse: the event name suggests the page stays where it is, in which case the box keeps focus and every repeat lands on it.

So I need the box to remember that an Enter press is in progress. I keep the pressed key's name in a private field, heldEnterKey, which is null when no press is pending. BeginEnterPress compares the incoming name with the field. If they match, it is a repeat and the method returns false; otherwise it stores the name and returns true, and only then does OnKeyEvent call Mouseclick.

With the same four Down events, the first finds heldEnterKey null, stores the name and toggles the box to checked. The other three match the stored name and do nothing. The page hears PageGoNextPageAfterEnter once. The Up event then clears the field through EndEnterPress, and a second press unchecks the box and raises PageCheckBoxUnCheck once, which is exactly what the comment on Mouseclick promises.

I considered acting on key-up instead, which would also give one toggle per press. It would change when the box responds, though, and it would make the box react to a release whose press began on another view. Toggling on the first Down keeps today's immediate response and leaves an ordinary short press behaving just as it does now.

A time window between toggles is another candidate, but it would have to guess the repeat rate, and it would swallow a quick deliberate double press. The Down and Up states already say where a press starts and stops, so a timer would only approximate something the events state directly.

I store a name rather than a plain flag because two different keys count as Enter here. If somebody presses keypad Enter while the main one is still down, that is a new press, and today it toggles; comparing names keeps that true. It also means that releasing one key doesn't end a press that belongs to the other. I use KeyPressedName as delivered for both the press and the release, because only equality matters and no mapping is needed for it.

The release may never reach this view. If checking the box sends the page elsewhere, the Up event probably goes to whatever has focus by then, and heldEnterKey would still hold the old name. On returning, the first Enter would look like a repeat and be ignored, a new bug in place of the old one. OnFocusGained therefore resets the field, so a box that has just received focus always accepts the next press.

That reset has a limit I accept. If focus leaves and comes back during a single hold, the next repeat counts as a fresh press, since a Down event alone doesn't reveal where the hold started. It is still no worse than today, where every repeat counts. In the opposite case, a release lost without any focus change, one press is ignored and its own Up event puts things right.

Order matters inside the Enter branch. The name is stored before Mouseclick runs, because the page's handler may move focus or throw. If it throws, the handler's catch probably still covers it as it does now, and the remaining repeats of that hold don't run the same failing action again.

Return values need care as well. A repeated Enter still returns true, so it stops at the box instead of leaking to the page as an unhandled key. The Up branch only clears the field and falls out of the chain, so a release isn't claimed by the box. Left and Right stay outside the new check: reporting each repeat is reasonable for movement and nothing is reversed by it. The mouse path doesn't pass through BeginEnterPress, so a click toggles as before.

A test should send several Enter Down events to an unchecked box and expect Checked to be true with a single PageGoNextPageAfterEnter. After an Up and another Down it should expect false with one PageCheckBoxUnCheck. A second case should omit the Up, give the box focus again and expect the next Down to toggle. I would also repeat Left and count one PagePressLeftKey per Down. The zip code page creates the box and subscribes to PageBackEventCB, and neither the constructor nor the event changes shape, so it needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * A focusable single-line tile with a check box for the all-locations choice, driven by remote
- * keys and mouse clicks. Enter or a click toggles the box, records the new state in
+ * keys and mouse clicks. One press of Enter or one click toggles the box, records the new state in
  * CommonData.curSettingViewInfo and clears the chosen city. It then reports the result to the page
- * through PageBackEventCB, and Left and Right are passed to the page the same way. On focus it
- * speaks the title and the check state.
+ * through PageBackEventCB, and Left and Right are passed to the page the same way. Holding Enter
+ * counts as a single press, so the key-downs repeated during the hold don't toggle the box again.
+ * On focus it speaks the title and the check state.
  */
 using System;
 using Tizen.NUI;
@@ -16,6 +17,13 @@
     public class CSSPCheckBox : TextTileSingleLine
     {
         private CSServiceProvider.ActionHandler.WidgetMouseSupport mouseSupport = null;
+
+        /// <summary>
+        /// Name of the Enter key whose press has already toggled the box and whose release hasn't
+        /// been seen yet, or null when no such press is pending.
+        /// </summary>
+        private string? heldEnterKey = null;
+
         public event CSServiceProvider.PageEventHandler<Component, CSServiceProvider.PageEvent>? PageBackEventCB;
 
         /// <summary>
@@ -47,10 +55,12 @@
         }
 
         /// <summary>
-        /// Shared by mouse clicks and the Enter key, which passes null arguments. Example: with the
-        /// box unchecked, pressing Enter sets Checked to true and bAllLocSelected to true, empties
-        /// the city name and zip code, and raises PageGoNextPageAfterEnter. Pressing again unchecks
-        /// the box, clears the city fields again and raises PageCheckBoxUnCheck.
+        /// Shared by mouse clicks and the Enter key, which passes null event arguments. Every call
+        /// toggles the box, so the key handler calls it once per press and not for repeated
+        /// key-downs. Example: with the box unchecked, pressing Enter sets Checked to true and
+        /// bAllLocSelected to true, empties the city name and zip code, and raises
+        /// PageGoNextPageAfterEnter. Releasing and pressing again unchecks the box, clears the city
+        /// fields again and raises PageCheckBoxUnCheck.
         /// </summary>
         private void Mouseclick(object? sender, Component.ExecuteEventArgs? e)
         {
@@ -70,22 +80,34 @@
         }
 
         /// <summary>
-        /// Handles key-down only, and maps the name through UIUtil.ReverseKey before comparing.
-        /// Enter, keypad Enter, Left and Right return true so the event stops here. Other keys,
-        /// key-up events and caught exceptions return false and let the event propagate.
+        /// Acts on key-down, and maps the name through UIUtil.ReverseKey before comparing. Enter,
+        /// keypad Enter, Left and Right return true so the event stops here. A key-down repeated
+        /// while Enter is held is stopped here too, but only the first one toggles the box. Left
+        /// and Right are reported for every key-down, repeated or not. Key-up only ends a pending
+        /// Enter press. Other keys, key-up events and caught exceptions return false and let the
+        /// event propagate.
         /// </summary>
         protected bool OnKeyEvent(object obj, View.KeyEventArgs e)
         {
             try
             {
-                if (e.Key.State == Key.StateType.Down)
+                if (e.Key.State == Key.StateType.Up)
+                {
+                    EndEnterPress(e.Key.KeyPressedName);
+                }
+                else if (e.Key.State == Key.StateType.Down)
                 {
                     CSServiceProvider.Log.Err($"keyname: {e.Key.KeyPressedName},Checked: {Checked}");
 
                     var keyName = CSServiceProvider.UIUtil.ReverseKey(e.Key.KeyPressedName);
                     if (keyName == CSServiceProvider.CommonDefines.Key_Enter || keyName == CSServiceProvider.CommonDefines.Key_Enter_InDigital)
                     {
-                        Mouseclick(this, null);
+                        // The press is remembered before the toggle, because the page may move the
+                        // focus while it handles the event.
+                        if (BeginEnterPress(e.Key.KeyPressedName))
+                        {
+                            Mouseclick(this, null);
+                        }
                         return true;
                     }
                     else if (keyName == CSServiceProvider.CommonDefines.Key_Left)
@@ -109,6 +131,33 @@
 
 
         /// <summary>
+        /// Returns true when the key-down starts a new press, and remembers the key until its
+        /// release. Returns false when it only repeats the press that is already pending. The two
+        /// Enter keys are told apart, so pressing one while the other is held is a new press.
+        /// </summary>
+        private bool BeginEnterPress(string pressedName)
+        {
+            if (heldEnterKey == pressedName)
+            {
+                return false;
+            }
+            heldEnterKey = pressedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending Enter press when the released key is the one that started it. The
+        /// release of any other key leaves the pending press alone.
+        /// </summary>
+        private void EndEnterPress(string pressedName)
+        {
+            if (heldEnterKey == pressedName)
+            {
+                heldEnterKey = null;
+            }
+        }
+
+        /// <summary>
         /// The key handler is removed only on explicit disposal, but the mouse handlers are removed
         /// in both cases. mouseSupport is created in the constructor, so it is set by the time this
         /// runs.
@@ -153,9 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets any pending Enter press, then speaks the title and the check state.
+        /// </summary>
         public override void OnFocusGained()
         {
             CSServiceProvider.Log.Err($"Checked = {Checked}");
+            // When the toggle moved the focus away, the key-up went to another view. Without this
+            // reset the next Enter would be taken for a repeat and ignored.
+            heldEnterKey = null;
             base.OnFocusGained();
             string strTTS = MainText;
 
